In GetItemData, the アクセサリ経験値素材 and 育成アイテムforユニット cases spell out the same six field assignments, so a change to how such entries are filled has to be made twice. State that filling once for these two cases, with the returned entries unchanged.

Both cases fetch a row from MasterDataManager and then copy name, short_desc, item_id, item_type, rarity and hira_name into the new entry, in the same order and with the same byte casts. Only the row type and the lookup call differ. If one copy is adjusted and the other forgotten, the two kinds of item quietly drift apart, and nothing in the code would point to it.

The rows are of two distinct types, MasterAccessoryExperienceMaterial.Param and MasterUpgradedTrustItemForUnit.Param, and I see no sign here of a shared base, so one method taking the row itself would probably need changes to the master classes. Passing the six values to a small private instance method avoids that. I limit this to the two cases whose bodies match line for line; other cases could probably use the same method later, but each has to be checked for its own description source and casts first.

The casts stay at the call sites, because that is where the narrowing happens today. A row with item_type 17 and rarity 3 gives itemType 17 and rarity 3 before and after. An odd row with rarity 260 gives 4 now, since the byte cast wraps it, and still gives 4, because the cast value is what reaches the int parameter. If a lookup returns null, reading json_data.name throws now and still throws while the arguments are evaluated.

The one new risk is that name, desc and hira_name are all strings, so swapping them would compile. I keep the parameters in the order of the present assignments to make that easy to check. A test should build one entry of each kind from a row with three different strings and compare all six fields, and also confirm that count and uniqueId remain 0. GetItemData keeps its signature, so callers such as the gacha result scene need no change.

@@ -201,24 +201,14 @@
             case (int)ItemType.アクセサリ経験値素材:
             {
                 MasterAccessoryExperienceMaterial.Param json_data = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAcceExpMaterial(_id);
-                item.name = json_data.name;
-                item.desc = json_data.short_desc;
-                item.itemId = json_data.item_id;
-                item.itemType = (byte)json_data.item_type;
-                item.rarity = (byte)json_data.rarity;
-                item.hira_name = json_data.hira_name;
+                item.SetMasterValues(json_data.name, json_data.short_desc, json_data.item_id, (byte)json_data.item_type, (byte)json_data.rarity, json_data.hira_name);
             }
                 break;
 
             case (int)ItemType.育成アイテムforユニット:
             {
                 MasterUpgradedTrustItemForUnit.Param json_data = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUpgradedTrustItemForUnit(_id);
-                item.name = json_data.name;
-                item.desc = json_data.short_desc;
-                item.itemId = json_data.item_id;
-                item.itemType = (byte)json_data.item_type;
-                item.rarity = (byte)json_data.rarity;
-                item.hira_name = json_data.hira_name;
+                item.SetMasterValues(json_data.name, json_data.short_desc, json_data.item_id, (byte)json_data.item_type, (byte)json_data.rarity, json_data.hira_name);
             }
                 break;
 
@@ -227,6 +217,19 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Fills the six fields taken from a master row; all other fields are left as they are.
+    /// </summary>
+    private void SetMasterValues(string _name, string _desc, int _itemId, byte _itemType, int _rarity, string _hiraName)
+    {
+        name = _name;
+        desc = _desc;
+        itemId = _itemId;
+        itemType = _itemType;
+        rarity = _rarity;
+        hira_name = _hiraName;
     }
 
     /// <summary>
